The console helpers in the game tests do more work than they need to. Every call to the helper that counts printed lines splits and trims the test's entire output again. Most tests call it several times, and output keeps growing across waits and reloads, so the same early lines are scanned over and over. Counting live objects by name builds a throwaway list on each call, even for three calls added together. Both helpers should cost only what is new since the last look. They must return exactly the counts they give today, including for a line that has not ended yet.

Today `Said` calls `output.ToString()`, splits the whole string on '\n', trims every piece and counts the pieces equal to the asked text. The comment above it says that is deliberate: the count covers the whole test's output, across every `Load` and `Restart` in the test. `output` is created once per test instance and is never cleared. So each call copies the full buffer into a new string, allocates an array of every line so far, and trims all of them. A test that asks `Said` after long waits, or several times in a row like the shot test, pays for every earlier line again on each question.

`Count` has a similar, smaller cost. It calls `FindAll` with a delegate on `Engine.Live()`, builds a new list of the matches only to read its `Count`, and throws the list away. The game-over test adds three `Count` calls for lives and three for spent lives, so it builds six lists just to sum integers.

For `Said`, the buffer only ever grows, and a line that has ended with '\n' can never change. I can keep a running table of trimmed complete lines and their counts, plus the position just past the last '\n' already tallied. On each call only the characters after that position get scanned. Every new '\n' adds one trimmed line to the table and moves the position forward. I read straight from `output.GetStringBuilder()` so the whole buffer is never copied into a string. Only each new line and the unended tail are materialised with `ToString(start, length)`.

The table must hold trimmed text, because that is what the present comparison uses. A line written with `Console.WriteLine` may end in "\r\n" on some platforms. The current `Trim` drops the '\r', and keeping `Trim` on each tallied line keeps that behaviour.

The subtle case is the text after the last '\n'. `Split` always yields it as a final piece, usually empty, and today's code compares it like any other line. It must not go into the table, because a later `Console.Write` can extend it into a different line. So on every call I take that tail, trim it, and add one to the result if it matches. This keeps the counts identical in every case, even `Said("")`. Today that asks about the empty trailing piece after a final newline and counts it as one empty line. The new code counts it the same way.

Two examples. Suppose the output is "sound shoot\nsound matado\n". Today `Said("sound matado")` splits into three pieces: "sound shoot", "sound matado" and "". It answers 1. Under the new code, the first call tallies the two complete lines, leaves the position at the end, finds an empty tail, and answers 1 from the table. Suppose then "  probe" is written with no newline. Today `Said("probe")` finds the last piece "  probe", trims it and answers 1. The new code finds no new '\n' and checks the trimmed tail, answering 1 as well. When a newline later ends that line, it enters the table once and is not counted twice.

I considered simply remembering the last `ToString()` result and its split. That would still rebuild everything whenever output changed, which is exactly when the tests ask. Appending into a `Dictionary` keyed by trimmed line is the natural fit because questions are about equality of whole lines. The `StringBuilder` indexer is cheapest near the end of the buffer, which is where the unread text always is.

For `Count`, I replace `FindAll` with a `foreach` over `Engine.Live()` and a counter. `Find` on the same value already shows it is a list-like collection, so enumerating it is safe. The result is the same number without the intermediate list. `Find` itself stops at the first match and needs no change, and `Alpha` only goes through `Find`.

The new code needs `Dictionary` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the using lines. The two new fields sit beside `output`. xUnit makes a fresh instance per test, so they start empty together with the writer, and they are deliberately not reset in `Restart`. That matches the whole-test scope the comment describes.

Because `Said` now carries state between calls, a test should pin down what the old stateless version gave for free. Lines written between calls must be counted. A partial line must count while it is unfinished. Finishing it must not count it a second time. A trailing space must be trimmed away. I add a fact that loads a level, writes "probe" lines straight to `Console` in those shapes, and checks the running totals 1, 2 and 3. The program never prints "probe", so no game output disturbs the numbers. All existing assertions stay as they are.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,10 @@
 /// </summary>
 public class GameTests {
 	StringWriter output = new StringWriter();
+	// Counts of the trimmed lines of output that are already ended by a newline, and the position
+	// just past the last newline counted, so each Said call only reads what was written since.
+	Dictionary<string, int> lines = new Dictionary<string, int>();
+	int read = 0;
 
 	// A new run of the example's level, with no record saved
 	void Load (int level) {
@@ -45,12 +51,28 @@
 	}
 
 	int Count (string name) {
-		return Engine.Live().FindAll(delegate (GameObject o) { return o.name == name; }).Count;
+		int count = 0;
+		foreach (GameObject o in Engine.Live()) if (o.name == name) count++;
+		return count;
 	}
 
 	int Said (string line) {
 		// This counts lines of the whole test's output that equal the given text once trimmed.
-		return Array.FindAll(output.ToString().Split('\n'), delegate (string l) { return l.Trim() == line; }).Length;
+		// Ended lines are tallied once as they appear; the text after the last newline may still
+		// grow, so it is compared on each call and never tallied.
+		StringBuilder text = output.GetStringBuilder();
+		for (int i = read; i < text.Length; i++) {
+			if (text[i] != '\n') continue;
+			string ended = text.ToString(read, i - read).Trim();
+			int seen;
+			lines.TryGetValue(ended, out seen);
+			lines[ended] = seen + 1;
+			read = i + 1;
+		}
+		int count;
+		lines.TryGetValue(line, out count);
+		if (text.ToString(read, text.Length - read).Trim() == line) count++;
+		return count;
 	}
 
 	float Alpha (string name) {
@@ -287,4 +309,18 @@
 		Run("click 656 1152");
 		Assert.Equal(1, Said("open http://www.studio.example/privacy-policy.html"));
 	}
+
+	[Fact]
+	public void SaidCountsLinesWrittenBetweenCallsAndAnUnendedLineOnce () {
+		Load(0);
+		Console.WriteLine("probe");
+		Assert.Equal(1, Said("probe"));
+		// A line not yet ended counts as it stands, and ending it later does not count it again.
+		Console.Write("  probe");
+		Assert.Equal(2, Said("probe"));
+		Console.WriteLine();
+		Console.WriteLine("probe ");
+		Assert.Equal(3, Said("probe"));
+		Assert.Equal(3, Said("probe"));
+	}
 }
